The interstitial and rewarded-video paths report the same three events to AdManager (opening, reward, closed), but each spells out its own call into AdManager.Instance's listeners. Every load (interstitial, rewarded, banner) also builds its request inline. If the forwarding rules change, for example the reward amount or which listener hears a close, both paths have to be changed by hand and can drift apart. Each shared piece should be written once. What listeners receive, and when they receive it, must stay exactly as it is today.

The rewarded handlers are attached once in Start. When isShowingRewarded is set, each one calls AdManager.Instance directly: onAdInterstitialOpening on open, onAdInterstitialReward with lastRewardValue on reward, and onAdInterstitialClosed on close after clearing the flag. RequestInterstitial attaches its own lambdas to each new InterstitialAd. The opening and closed lambdas call the same two listeners with the same null-conditional invoke. The close lambda also invokes onAdInterstitialReward with lastRewardValue when that value is above zero. The result is that the three calls shared by both ad kinds are each written twice. In addition, `new AdRequest.Builder().Build()` appears in the interstitial load, the rewarded load and the banner load.

The cause is that every handler was written as a self-contained lambda. Nothing in the file states that "forward an opening", "pay the stored reward" and "report a close" are single operations used by both kinds. Both kinds deliberately report through the same onAdInterstitial* listeners, so they have to stay in step. Small private methods make that link explicit: ForwardOpening, ForwardReward (which reads lastRewardValue) and ForwardClosed. A BuildRequest helper covers the three loads. The lambdas keep their own conditions: the isShowingRewarded guard and flag reset in Start, and the `lastRewardValue > 0` check and the follow-up RequestInterstitial in the interstitial close. The helpers hold only the part that is identical.

I considered two alternatives. The first is a field caching AdManager.Instance. That would change when the instance is looked up, and the instance may not exist yet when this component is set up beside it. Looking it up on every call, as now, is safer. The second is folding the two Show methods into one routine, since both store the reward and then show or load. Their show steps differ, though: only the rewarded path sets isShowingRewarded before showing. A merged routine would need a parameter for that difference and would be less clear than the two short methods. I leave them alone.

ForwardReward reads lastRewardValue when it runs, just as the lambdas read the field when the event fires, not when the handler is attached. The amount paid therefore still follows the most recent Show call. ForwardOpening and ForwardClosed do not touch instance state, so they can be static. ForwardReward is an instance method because it reads the field. BuildRequest still creates a fresh AdRequest on every call. I do not keep one shared request object, so each load gets a new request as it does today.

Take ShowInterstitialAd(5) with an interstitial already loaded. Today, closing it invokes onAdInterstitialReward(5), then onAdInterstitialClosed, and then starts a new load. With the helpers, the same close calls ForwardReward, which invokes onAdInterstitialReward(5), then ForwardClosed, then RequestInterstitial, in that order. With ShowInterstitialAd(0), both versions skip the reward and only report the close.

Now take ShowRewardedVideoAd(3) with a video loaded. The flag is set and the video is shown. Opening forwards onAdInterstitialOpening, the reward forwards onAdInterstitialReward(3), and the close clears the flag and forwards onAdInterstitialClosed. This is the same before and after. If the shared video object fires while the flag is clear, for example when the other user shows it, the guard in each lambda still blocks all three calls.

Nothing outside these methods needs to change. The public methods AdManager calls keep their names, signatures and return values. The leaving-application and load/failed forwarding stay inline because only the interstitial uses them. The header and the comments in Start remain accurate: the reward sent is still lastRewardValue, not the ad's own amount.

A test should fire each interstitial event and each rewarded event with listeners attached to AdManager. It should check the exact order and arguments: the reward before the close, no reward when lastRewardValue is zero, nothing forwarded while isShowingRewarded is clear, and a new interstitial load after each close. It should also check that every load call still goes out with its own newly built request.

@@ -31,13 +31,36 @@
             get { return Application.platform == RuntimePlatform.IPhonePlayer ? iosUnit : androidUnit; }
         }
 
+        // Every load builds its own fresh request.
+        private static AdRequest BuildRequest()
+        {
+            return new AdRequest.Builder().Build();
+        }
+
+        // Interstitial and rewarded video report through the same AdManager listeners.
+        private static void ForwardOpening()
+        {
+            AdManager.Instance.onAdInterstitialOpening?.Invoke();
+        }
+
+        // Pays the amount stored by the last Show call, read when the event fires.
+        private void ForwardReward()
+        {
+            AdManager.Instance.onAdInterstitialReward?.Invoke(lastRewardValue);
+        }
+
+        private static void ForwardClosed()
+        {
+            AdManager.Instance.onAdInterstitialClosed?.Invoke();
+        }
+
         private void Start()
         {
             // These handlers are attached once, here. The reward amount they send is
             // lastRewardValue, not the ad's own amount.
             RewardBasedVideoAd video = RewardBasedVideoAd.Instance;
-            video.OnAdOpening += (sender, args) => { if (isShowingRewarded) AdManager.Instance.onAdInterstitialOpening?.Invoke(); };
-            video.OnAdRewarded += (sender, args) => { if (isShowingRewarded) AdManager.Instance.onAdInterstitialReward?.Invoke(lastRewardValue); };
+            video.OnAdOpening += (sender, args) => { if (isShowingRewarded) ForwardOpening(); };
+            video.OnAdRewarded += (sender, args) => { if (isShowingRewarded) ForwardReward(); };
             video.OnAdClosed += (sender, args) =>
             {
                 if (isShowingRewarded)
@@ -45,7 +68,7 @@
                     // The flag is cleared on close, so later events from the other user of the
                     // video object are not forwarded.
                     isShowingRewarded = false;
-                    AdManager.Instance.onAdInterstitialClosed?.Invoke();
+                    ForwardClosed();
                 }
             };
         }
@@ -62,16 +85,16 @@
             interstitial = new InterstitialAd(Unit.interstitialAdUnit);
             interstitial.OnAdLoaded += (sender, args) => AdManager.Instance.onAdInterstitialLoaded?.Invoke();
             interstitial.OnAdFailedToLoad += (sender, args) => AdManager.Instance.onAdInterstitialFailedToLoad?.Invoke(args.Message);
-            interstitial.OnAdOpening += (sender, args) => AdManager.Instance.onAdInterstitialOpening?.Invoke();
+            interstitial.OnAdOpening += (sender, args) => ForwardOpening();
             interstitial.OnAdLeavingApplication += (sender, args) => AdManager.Instance.onAdInterstitialLeavingApplication?.Invoke();
             interstitial.OnAdClosed += (sender, args) =>
             {
                 // The placement's reward is paid when the interstitial closes, then the next one loads.
-                if (lastRewardValue > 0) AdManager.Instance.onAdInterstitialReward?.Invoke(lastRewardValue);
-                AdManager.Instance.onAdInterstitialClosed?.Invoke();
+                if (lastRewardValue > 0) ForwardReward();
+                ForwardClosed();
                 RequestInterstitial();
             };
-            interstitial.LoadAd(new AdRequest.Builder().Build());
+            interstitial.LoadAd(BuildRequest());
         }
 
         public bool IsRewardedAdsLoaded()
@@ -81,7 +104,7 @@
 
         public void RequestRewardBasedVideo()
         {
-            RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), Unit.rewardedAdUnit);
+            RewardBasedVideoAd.Instance.LoadAd(BuildRequest(), Unit.rewardedAdUnit);
         }
 
         public void ShowInterstitialAd(int rewards)
@@ -118,7 +141,7 @@
                     bannerCallback?.Invoke(AdEnums.BannerResponse.LOADED);
                 };
                 bannerView.OnAdFailedToLoad += (sender, args) => bannerCallback?.Invoke(AdEnums.BannerResponse.FAILED);
-                bannerView.LoadAd(new AdRequest.Builder().Build());
+                bannerView.LoadAd(BuildRequest());
             }
             else
             {
